Saving a loadout always hides the loadout window straight away, so the player never sees the refilled slot and must reopen the window to save into another. Make it possible to configure the window to stay open after a save, with today's closing behaviour as the default.

OnSlotPressed already does the work that would make staying open useful. In save mode it stores the loadout, redraws the pressed slot from the result and fires EQUIPMENTLOADOUT_SAVED. Both branches then reach the same UpdateUI and Close calls, so the redrawn slot disappears at once. The cause is simply that Close is unconditional; nothing distinguishes a save, after which a player may want to continue, from a load, after which the job is done.

I want a public bool on the component, off by default, so each window can be set up separately in the inspector. An extra parameter on Init would be the other route, but AdventurerOverviewEquipment and PreparationSelectedAdventurerUI both call Init with a character and a mode, and whether the window lingers is a matter of window setup rather than something each call should decide. Existing windows have no stored value for the new field, so they get false and keep closing.

The check belongs after UpdateUI, so the rest of the interface refreshes in every case. When the window stays, the pressed slot may have gone from empty to filled, and the controller prompts could still reflect the empty state. Passing the slot to OnControllerButtonSelect brings them back in line. Loading ignores the option, and the comments that promise closing in every case need to mention the exception.

With SaveMode true, pressing slot 2 today saves, refreshes and closes; with the option on it saves, refreshes, updates the prompts and returns before Close. With SaveMode false, the same press applies the loadout and closes whatever the option says. A test should pin down those two cases plus a save with the option off. PreparationWindowUI looks at whether this window is active in the hierarchy, so its behaviour while the window remains open after a save still has to be checked.

@@ -3,7 +3,8 @@
  * saves a loadout for the character under that slot number, or load mode, where a pressed slot
  * applies the stored loadout to the character. Init fills the slot UIs from the Database's
  * loadouts for that class and shows the window's parent object. Pressing a slot or the
- * controller's east button hides the window again. Deleting goes through a confirm message box:
+ * controller's east button hides the window again, except that a save leaves it open when
+ * KeepOpenAfterSave is set. Deleting goes through a confirm message box:
  * ClearLoadout remembers the slot in DeleteNumber, and HandleOption acts on it.
  */
 using System.Collections.Generic;
@@ -83,9 +84,16 @@
     }
 
     /// <summary>
+    /// When set, saving leaves the window open so the player sees the updated slot and can save
+    /// into another one. Loading always closes the window.
+    /// </summary>
+    public bool KeepOpenAfterSave = false;
+
+    /// <summary>
     /// In save mode, the pressed slot is redrawn from the loadout just saved and
     /// EQUIPMENTLOADOUT_SAVED is fired. In load mode, the slot's loadout goes to the character.
-    /// Both modes then refresh the UI and close the window.
+    /// Both modes then refresh the UI and close the window, unless KeepOpenAfterSave keeps it
+    /// open after a save.
     /// </summary>
     public void OnSlotPressed(EquipmentLoadoutSlotUI equipmentLoadoutSlotUI)
     {
@@ -100,6 +108,12 @@
             Character.LoadClassout(equipmentLoadoutSlotUI.ClassLoadout, HubManager, true);
         }
         HubManager.EventManager.UpdateUI();
+        if (SaveMode == true && KeepOpenAfterSave == true)
+        {
+            // Saving can change which buttons the slot offers, so the prompts are matched again.
+            OnControllerButtonSelect(equipmentLoadoutSlotUI);
+            return;
+        }
         Close();
     }
 
